Picking up an energy bomb while one is already running is a dull reward: the life restarts, but the shots stay as frequent and look the same. A repeat pickup should make the running bomb stronger, with a wider blast, a visibly larger effect and quicker shots, up to a limit designers can tune or switch off. Each new activation should start from normal strength.

The vehicle's configured blast radius is also applied only on a repeat pickup today. It should count from the first shot, so that getting stronger never means a smaller blast.

When PlayEffects is called while EnableEffect and BActive are both true, the present code takes a refresh path. It takes a new snapshot of the destroyed car count, reads the radius from the start parameters and resets the life. The comment above that path says the running coroutine continues untouched, and for the rate of fire that is the whole story: the loop waits on Interval, and nothing in the refresh alters Interval. So a second pickup buys time and little else.

The one thing a refresh can alter about a shot is its radius, and it does so almost by accident. The assignment from wEnergyBombRadius sits only in the refresh path. The block that starts the coroutine does not load it, so the first shots use whatever Radius already holds, which is 20 by default or the value set in the inspector. The vehicle's own figure arrives only once the player collects a second bomb.

Numbers make this plain. Take a vehicle with wEnergyBombRadius of 25000, a Radius of 20 and an Interval of 1. Today the first activation fires at radius 20 once per second. A second pickup moves it to 25, still once per second, and a third changes nothing further. If the vehicle value were 15000 instead, the second pickup would shrink the blast from 20 to 15, which is the opposite of a reward.

I want a repeat pickup to raise a power level. The level is a private counter, BombLevel, that starts at 1 on each activation and goes up by one on each refresh until it reaches MaxBombLevel. Two public fractions say what a level is worth: RadiusGainPerLevel widens the blast and IntervalCutPerLevel shortens the pause. Defaults of 3 levels, 0.25 and 0.2 give a step that a player should notice without the last level becoming absurd, though the balance is for a designer to settle.

With those defaults, the same vehicle fires at radius 25 every second from its first shot. The second pickup gives 31.25 every 0.8 seconds, the third 37.5 every 0.6 seconds, and a fourth leaves the strength where it is while still resetting the life. For the 15000 vehicle the sequence is 15, 18.75 and 22.5, so it only ever grows.

That second case is why loading the vehicle radius on activation belongs to this work. If level 1 used the inspector value and level 2 used the vehicle value, the step between them would mix two unrelated numbers and could go down. I move the assignment into LoadVehicleRadius, together with its remarks about the division by 1000 and the missing start parameters, and call it from both paths. When StartGameDataParam is null, Radius still stays as it was.

The consequence is that the first activation changes for any vehicle whose configured value differs from the inspector value. I think that is what the configuration is meant to do, since the refresh already trusts it. A vehicle whose configured value is zero would now have a zero radius from the first shot and not just after a refresh, so the vehicle data is worth checking for that before release.

I considered multiplying Radius and Interval directly on each pickup. It looks shorter, but both are public fields that hold configured values, and the refresh overwrites Radius each time anyway. Scaling in place would need a saved copy of each to undo it, and a missed restore would carry strength into the next activation. Leaving them as base values and deriving the strength from BombLevel means that setting one integer back to 1 is a complete reset.

The reset has to come before StartCoroutine, because Unity runs a coroutine up to its first yield straight away and the loop fires before it yields. If the level were reset afterwards, the first shot of a new activation would still carry the level of the previous one. The same ordering applies to the vehicle radius, so both go ahead of StopAllCoroutines and the start of the loop.

On a refresh I do not restart the coroutine. A restart would fire at once, which is tempting as feedback, but two pickups collected close together could then produce shots nearer to each other than the 0.1 second floor the loop keeps. Letting the loop run means that a raised level shows with the next shot, and the pause already under way keeps its old length. At an Interval of 1 that is a delay of about a second at most, which seems acceptable.

The floor needs care, because the cut is now what pushes the pause towards it. LevelInterval applies the fraction first and takes the maximum with 0.1 last. With an Interval of 0.12, level 1 waits 0.12 seconds, while levels 2 and 3 work out to 0.096 and 0.072 and both become 0.1. A careless setting, such as a cut of 0.6 with three levels, makes the product negative at level 3, and the same maximum turns that into 0.1 as well.

The blast should also look as wide as it is. The effect object is cloned once and reused, so I record its local scale right after cloning and set the scale from that record on every shot, while the object is switched off between the two SetActiveRecursively calls. Working from the recorded scale avoids compounding, and at level 1 the factor is 1, so the effect looks as it does now. Particle systems in the template may not follow the transform scale, and an animation on its root could override it, so the real asset needs a look in the editor.

Setting MaxBombLevel to 1 switches the growth off, since RaiseBombLevel only steps up while the level is below the maximum; zero or a negative number behaves the same way. Any PlayEffects call on an active buffer counts as a pickup, because the refresh path has no way to tell the source apart. Callers probably make one call per pickup, but that still has to be checked, since a caller that refreshes repeatedly to extend the life would climb to the top level quickly.

A test should pin down the sequence of radius and pause over one activation and three refreshes, with the fourth call showing no further growth. It should then stop the buffer, activate it again and expect level 1 on the very first shot, including the effect scale. Further cases worth having are a vehicle radius below the inspector value, null start parameters, a maximum of 1, and an Interval small enough to reach the 0.1 second floor.

@@ -1,8 +1,10 @@
 /*
  * Fires an energy bomb around the player at a fixed interval while the buffer is active, together
  * with a shield and a camera boost effect. The first PlayEffects clones the bomb effect, starts
- * the firing coroutine and turns on the shield; a call while already active only resets the life,
- * radius and gain snapshot. StopOnlyEffect ends the coroutine and the camera effect, and
+ * the firing coroutine and turns on the shield; a call while already active resets the life,
+ * radius and gain snapshot and raises the bomb level by one, up to MaxBombLevel. Each level above
+ * the first widens the blast, enlarges the bomb effect and shortens the pause between shots; a new
+ * activation starts at level 1 again. StopOnlyEffect ends the coroutine and the camera effect, and
  * StopEffects also drops the shield and reports destroyed cars.
  */
 using System;
@@ -20,18 +22,49 @@
     public float Interval = 1.0f;
     public bool bHasShield;
 
+    // Highest level that repeated pickups can reach; 1 keeps the bomb at its normal strength.
+    public int MaxBombLevel = 3;
+    // Share of Radius added for each level above the first.
+    public float RadiusGainPerLevel = 0.25f;
+    // Share of Interval taken away for each level above the first.
+    public float IntervalCutPerLevel = 0.2f;
+
     private GameObject  BombEffectInst;
+    // Local scale of the cloned effect at level 1.
+    private Vector3     BombEffectBaseScale = Vector3.one;
+    // 1 on activation, raised by each pickup while the buffer is active.
+    private int         BombLevel = 1;
 
     public override EBufferType Type
     {
         get{return EBufferType.EBT_ENERGY_BOMB;}
     }
 
+    // Takes the level 1 blast radius from the chosen vehicle.
+    private void LoadVehicleRadius()
+    {
+        if (PlayerInfo.StartGameDataParam != null)  //有时用GM，道具锁选不了机器
+        {
+            // The stored radius is divided by 1000, so 25000 gives 25; without start
+            // parameters the previous Radius stays.
+            Radius = PlayerInfo.StartGameDataParam.stVehicleParam.wEnergyBombRadius/1000.0f;
+        }
+    }
+
+    // One step up per pickup; at the maximum the level stays where it is.
+    private void RaiseBombLevel()
+    {
+        if (BombLevel < MaxBombLevel)
+        {
+            BombLevel++;
+        }
+    }
+
     public override void PlayEffects(ssVehicle TheVehicle, Vector3 eventPos, FloatCrypto bufferLife = null)
     {
 
-        // Refresh while active: the life is reset to the new duration, which can also shorten it,
-        // and the running coroutine continues untouched.
+        // Refresh while active: the life is reset to the new duration, which can also shorten it.
+        // The running coroutine is not restarted; its next shot uses the raised level.
         if (EnableEffect && BActive)
         {
             if (GameDataStaticMgr.Instance != null)
@@ -39,12 +72,8 @@
                 bufferGain.EnergyBombDestroyCarNum = GameDataStaticMgr.Instance.mGainThisGame.EnergyBombDestroyCarNum;
             }
 
-            if (PlayerInfo.StartGameDataParam != null)  //有时用GM，道具锁选不了机器
-            {
-                // The stored radius is divided by 1000, so 25000 gives 25; without start
-                // parameters the previous Radius stays.
-                Radius = PlayerInfo.StartGameDataParam.stVehicleParam.wEnergyBombRadius/1000.0f;
-            }
+            LoadVehicleRadius();
+            RaiseBombLevel();
 
             if (bufferLife == null || bufferLife.Value < 0)
             {
@@ -67,6 +96,7 @@
                 tSocket =  Target.selfTransform;
 
             BombEffectInst = ssGameWorld.Clone(BombEffectTemplate,tSocket);
+            BombEffectBaseScale = BombEffectInst.transform.localScale;
             BombEffectInst.SetActiveRecursively(false);
             
         }
@@ -74,6 +104,10 @@
         if (EnableEffect)
         {
             ((MiniBoostBuffer)ssBufferMgr.Instance.GetBufferItem(EBufferType.EBT_MINIBOOST)).DisableCoolDown = true;
+
+            // Must be set before the coroutine starts, because it fires its first shot at once.
+            BombLevel = 1;
+            LoadVehicleRadius();
 
             // Stops any earlier firing loop so only one coroutine runs.
             StopAllCoroutines();
@@ -86,18 +120,35 @@
 
     }
 
+    // Factor on the blast radius and on the effect size; 1 at level 1.
+    private float LevelRadiusScale()
+    {
+        return 1.0f + RadiusGainPerLevel * (BombLevel - 1);
+    }
+
+    // Pause after a shot at the current level. The lower limit is applied last, so a large cut
+    // cannot bring the pause below 0.1 s.
+    private float LevelInterval()
+    {
+        float LevelScale = 1.0f - IntervalCutPerLevel * (BombLevel - 1);
+        return Mathf.Max(Interval * LevelScale, 0.1f);
+    }
+
     IEnumerator EnergyBombCourtine()
     {
         while (true)
         {
             // Turning the effect off and on again restarts it for each shot.
             BombEffectInst.SetActiveRecursively(false);
+            // The level is read anew for each shot, so a pickup in between shows with the next one.
+            float RadiusScale = LevelRadiusScale();
+            BombEffectInst.transform.localScale = BombEffectBaseScale * RadiusScale;
             BombEffectInst.SetActiveRecursively(true);
             ssGameWorld.Instance.PlayCamShake(true, "Boost_PreShake", 0.5f);
-            ssPlayerVehicle.Instance.FireEnergyBomb(Radius);
-            // Fires immediately, then once per Interval, but never more often than every 0.1 s; an
-            // Interval of 0 fires every 0.1 s.
-            yield return new WaitForSeconds(Mathf.Max(Interval, 0.1f));
+            ssPlayerVehicle.Instance.FireEnergyBomb(Radius * RadiusScale);
+            // Fires immediately, then once per Interval as shortened by the level, but never more
+            // often than every 0.1 s; an Interval of 0 fires every 0.1 s.
+            yield return new WaitForSeconds(LevelInterval());
         }
     }
 
